Choice options only report and change their selection correctly when the field's list of selected indices is ascending. If it is not, a selected option can read as unchecked, unchecking it does nothing, and checking it again stores a duplicate. Changing the export value of a selected option also leaves the old text in the field value.

Selection should work for any order and with duplicates. On multi-select fields, renaming a selected option should update the value and refresh the owner. The value should list each selected option once, in ascending order, ignoring other indices that match no option.

The state of a choice option is spread over three entries in the field dictionary: the option list, the list of selected zero-based indices, and the value array that repeats the selected texts. NodeReference edits all three, but it trusts them to be consistent in ways that nothing in the code guarantees. I want reads to be correct for any index list and the value to follow every change that affects it.

The first problem is in the Checked getter. It walks the index list and returns true when a number equals index - 1, but it breaks as soon as a number is at least index. That is only valid when the list is ascending, and the existing comment says so. The index list comes from the field dictionary, so it probably often comes from a document that some other software wrote. I do not think a getter should depend on that software's ordering.

Take five options with the texts A to E and an index list of [4, 0]. For the option with index 1, the getter sees 4 first, finds that 4 is at least 1, and breaks, so it returns false although index 0 is in the list. With the new getter, all numbers are collected before the test, so the same option returns true.

The setter has the same weakness in a more harmful form. It computes num2 as the position of the first number that is not below index - 1, and then looks only at that one entry. With [4, 0] and index 1, num2 is 0 and the entry there is 4. Unchecking therefore changes nothing, and the rebuilt value is still E, A. Checking inserts another 0 and gives [0, 4, 0], from which UpdateValue writes A, E, A.

Under the new lines, unchecking walks the list from the end and removes every number equal to index - 1, so [4, 0] becomes [4] and the value becomes just E. Walking backwards matters because each RemoveAt shifts the entries behind it. Checking inserts only if the Checked getter says the option is not selected yet, so [4, 0] stays as it is and the value becomes A, E.

I considered sorting the whole index list on each write. That would make the stored list tidy, but it would rewrite entries that the caller did not touch, and I would have to decide where non-numeric entries go. Once every read is independent of order, sorting the stored list brings nothing. I keep the num2 search, because it still places a new index correctly in an ascending list: [0, 4] with index 3 still becomes [0, 2, 4]. The comment above it needs a small correction, since the search preserves ascending order but cannot create it.

The reads go through one private method, ReadSelectedIndices, which returns a SortedSet of int. A set fits because an option is either selected or not, so a duplicate has no meaning, and the sorted variant gives UpdateValue a stable order. When the entry is missing or is not a list, the set is empty and the getter returns false, as its opening check does today. Non-numeric entries are still skipped.

The second problem is in the ExportValue setter. It replaces the option's text in the option list and stops there. With options A, B, C, an index list of [1] and a value array holding B, setting ExportValue of index 2 to X leaves B in the value, although no option is called B any more. Under the new lines, the setter calls UpdateValue when the option is selected, and the value array then holds X. An unselected option does not appear in the rebuilt value, so renaming one needs no rebuild.

I limit that rebuild to fields whose flags have bit 0x200000 set, which is the bit that the Checked setter already requires. UpdateValue always writes an array, and a choice field without that bit probably stores its value as a plain string. Turning that string into an array because of a rename would change the stored form, so those fields keep today's behaviour. Handling them properly would need a separate way of writing a single value, and I prefer to leave that out.

Calling UpdateValue from a rename brings in one new risk. An index list can contain a number that no longer matches any option, for example [1, 9] with three options. UpdateValue looks up every number without a bounds check, so the lookup for 9 probably throws. A rename that succeeds today would then start to fail because of an unrelated entry. The same lookup already affects the Checked setter, which changes the index list first and would then fail before the value is written. I therefore skip such numbers when building the value, while leaving them in the index list.

There is one exception to that skipping. GetNodeByIndex creates a NodeReference from whatever integer it is given, so a caller can probably obtain one for an option that does not exist. Checking it should not begin to succeed silently. UpdateValue therefore still looks up index - 1 without the bounds test, so that mistake surfaces in the same way as before. Unchecking removes the number first, so a leftover index can be cleared through its own option.

The owner has to be refreshed after a rename that changes the value, just as it is after a selection change. I move the refresh from the Checked setter to the end of UpdateValue, so the two callers cannot differ. For Checked the sequence stays the same: the dictionary is updated first and the owner is refreshed afterwards, if there is one. The visible effect is that renaming a selected option on a multi-select field now triggers a refresh. It can also put existing value texts into ascending index order.

The signatures of ExportValue and Checked do not change, and neither does construction, so GetNodeByIndex and the cast in TreeBuilder are unaffected. The ArgumentException for fields without the flag and the PdfException for a non-list entry stay where they are. The file needs one extra import, System.Collections.Generic, for the set. The comments that describe the ordering assumption and the refresh have to be adjusted as well.

Tests should cover the [4, 0] list for reading, checking and unchecking, and a list such as [0, 4, 0], where unchecking index 1 must leave [4]. An ascending list should confirm that insertion at the right position still works. For renaming, I would test a selected option, an unselected one, an option that is itself an array, and a field without the flag, whose value must not change. A final case should use [1, 9] with three options and check that renaming the second one updates the value and keeps 9 in the index list.

@@ -2,8 +2,9 @@
  * Represents one option of a choice field, identified by a one-based index into the field's option
  * list. ExportValue reads or replaces that option's text, and takes the second element when the
  * option is itself an array. Checked reads and edits a list of selected zero-based indices kept in
- * the field dictionary. After each edit, UpdateValue rebuilds the field's value array from those
- * indices and the owner, if any, is refreshed.
+ * the field dictionary; that list may be in any order and may hold duplicates. After each edit, and
+ * after the text of a selected option is replaced in a multi-select field, UpdateValue rebuilds the
+ * field's value array from those indices and refreshes the owner, if any.
  */
 #pragma warning disable CS8981
 #pragma warning disable CS0169
@@ -12,6 +13,7 @@
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 
 internal sealed class NodeReference : IItem2
 {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// index is one-based, so every lookup into the option list uses index - 1. With no option list
-    /// the getter returns null and the setter does nothing.
+    /// the getter returns null and the setter does nothing. Replacing the text of a selected option
+    /// also rebuilds the field value when the field flags have bit 0x200000 set.
     /// </summary>
     public override string ExportValue
     {
@@ -63,6 +66,12 @@
                     k9.RemoveAt(index - 1);
                     k9.Insert(new PdfString((INodeContainer)k9, value), index - 1);
                 }
+                // The value array repeats the option texts, so it has to follow the new text. Other
+                // fields are left alone, because UpdateValue always writes an array.
+                if ((DraneZo.Annotations.WidgetAnnotation.GetFieldFlags(fieldDictionary) & 0x200000) != 0 && Checked)
+                {
+                    UpdateValue();
+                }
             }
         }
     }
@@ -71,28 +80,7 @@
     {
         get
         {
-            // Non-numeric entries are skipped, and the loop stops once a number reaches index, so
-            // it relies on the selected indices being in ascending order.
-            if (!fieldDictionary.ContainsKey(StringTable5.Lookup(-844737606)) || !fieldDictionary[StringTable5.Lookup(-844737606)].IsArray())
-            {
-                return false;
-            }
-            foreach (PdfObject item in fieldDictionary[StringTable5.Lookup(-844737606)].ToArray())
-            {
-                if (!item.IsNumber())
-                {
-                    continue;
-                }
-                if (item.AsNumber().GetInt() == index - 1)
-                {
-                    return true;
-                }
-                if (item.AsNumber().GetInt() >= index)
-                {
-                    break;
-                }
-            }
-            return false;
+            return ReadSelectedIndices().Contains(index - 1);
         }
         set
         {
@@ -114,7 +102,7 @@
                     fieldDictionary.Add(StringTable5.Lookup(-844737606), (PdfObject)k9);
                 }
                 // num2 ends at the position of the first number not below index - 1, which keeps
-                // the list ascending. Example: with indices [0, 4] and index 3, num2 is 1, so
+                // an ascending list ascending. Example: with indices [0, 4] and index 3, num2 is 1, so
                 // checking inserts 2 there and gives [0, 2, 4].
                 int num2 = 0;
                 foreach (PdfObject item in k9)
@@ -125,24 +113,19 @@
                     }
                     num2++;
                 }
-                // If the entry found already equals index - 1, unchecking removes it. Checking an
-                // entry that is already present, or unchecking one that is absent, leaves the list
-                // unchanged.
-                if (k9.Count() > num2)
+                // The list may be unsorted or hold duplicates, so unchecking removes every entry
+                // equal to index - 1, and checking inserts one only if there is none yet.
+                if (!value)
                 {
-                    if (k9[num2].AsNumber().GetInt() == index - 1)
+                    for (int i = k9.Count() - 1; i >= 0; i--)
                     {
-                        if (!value)
+                        if (k9[i].IsNumber() && k9[i].AsNumber().GetInt() == index - 1)
                         {
-                            k9.RemoveAt(num2);
+                            k9.RemoveAt(i);
                         }
                     }
-                    else if (value)
-                    {
-                        k9.Insert(new PdfNumber(index - 1), num2);
-                    }
                 }
-                else if (value)
+                else if (!Checked)
                 {
                     k9.Insert(new PdfNumber(index - 1), num2);
                 }
@@ -152,10 +135,6 @@
                 throw new ArgumentException(StringTable5.Lookup(-844303574));
             }
             UpdateValue();
-            if (owner != null)
-            {
-                owner.Refresh();
-            }
         }
     }
 
@@ -168,25 +147,50 @@
     }
 
     /// <summary>
-    /// Maps each numeric selected index to its option's text, using the second element for array
-    /// options. The resulting strings replace the entry under the value key, and non-numeric
-    /// entries are skipped.
+    /// Maps each distinct selected index, in ascending order, to its option's text, using the second
+    /// element for array options. The resulting strings replace the entry under the value key, and
+    /// the owner, if any, is refreshed.
     /// </summary>
     private void UpdateValue()
     {
-        IItemList3 a = fieldDictionary[StringTable5.Lookup(-844737606)] as IItemList3;
         IItemList3 k = ItemSourceBase.GetOptions(fieldDictionary);
         PdfArray2 values = new PdfArray2((INodeContainer)fieldDictionary);
-        foreach (PdfObject item in a)
+        foreach (int num in ReadSelectedIndices())
         {
-            INumericValue number = (object)item as INumericValue;
-            if (number != null)
+            // Leftover indices without an option have no text to add. This option's own index is
+            // always looked up, so checking an option that does not exist is not hidden.
+            if (num == index - 1 || (num >= 0 && num < k.Count()))
             {
-                int num = number.GetInt();
                 ITextRange text = k[num].IsArray() ? k[num].ToArray()[1].AsString() : k[num].AsString();
                 values.Append(new PdfString((INodeContainer)fieldDictionary, text.GetFont()));
             }
         }
         fieldDictionary.Update(StringTable5.Lookup(-844883851), values);
+        if (owner != null)
+        {
+            owner.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct numbers of the selected index list in ascending order, whatever order
+    /// the list itself is in. Non-numeric entries are skipped, and without a list the result is
+    /// empty.
+    /// </summary>
+    private SortedSet<int> ReadSelectedIndices()
+    {
+        SortedSet<int> indices = new SortedSet<int>();
+        IItemList3 k9 = fieldDictionary[StringTable5.Lookup(-844737606)] as IItemList3;
+        if (k9 != null)
+        {
+            foreach (PdfObject item in k9)
+            {
+                if (item.IsNumber())
+                {
+                    indices.Add(item.AsNumber().GetInt());
+                }
+            }
+        }
+        return indices;
     }
 }
